The Tai Xiu statistic layer misbehaves when the history is short. The first chart stays blank, with both of its counts at zero, unless there are enough results to run past its last column. When a new result arrives, the other three charts keep the number of dots they opened with, so the oldest result disappears although there is still room for it.

The first chart should show and count whatever history exists. The other charts should grow with each new result until they are full. A dice line the player has switched off must stay hidden as it grows. Full charts should look as they do now.

The first chart is built in two stages. AddDot1 is called once per result, newest first, and works out which column and row the total would take. While the column stays at 22 or below it only stores the total in totalPointStt1. The dots are created solely in the branch where lastColStt1 has gone past 22, so drawing is a side effect of running out of room.

That makes the blank chart easy to explain. If the results end before column 23 is reached, the drawing branch never runs, no dot is created, and tais[0] and xius[0] are never incremented. The texts built from them then read ": 0" and "0 :", which is wrong rather than merely empty, because the stored list does hold totals.

The amount of history needed is larger than it looks. Strictly alternating sides use one column each, so it takes 24 results to overflow. A run on one side fills six rows per column, so 138 results on the same side fit exactly into 23 columns and still draw nothing; only the 139th triggers the drawing. Real histories fall somewhere between, and a new table or a short list from the server probably falls below it.

Take totals 12, 14, 8, newest first. Today the walk gives column 0 rows 0 and 1, then column 1 row 0, stores all three, and stops with nothing on screen. With the new condition the third call has index 2, which equals histories.Count - 1, so the stored list 8, 14, 12 is drawn: 8 at column 0 row 0, 14 at column 1 row 0, 12 at column 1 row 1. The counts become 2 and 1, and the dot for 12, the newest, gets the animation.

I draw when the columns overflow or when the index is the last one in histories, whichever comes first. AddDot1 already receives the index and makes no use of it in the lines I am changing, so the signature can stay as it is. The alternative is a separate drawing method called after each loop. That works too, but then every walk over the list has to remember to finish with the extra call, and forgetting it brings back the same blank chart.

The order inside AddDot1 matters. Storing sits in the else branch today, after the drawing branch, which is fine only because the two never happen in one call. Once the last result can both be stored and trigger the drawing, storing has to come first, otherwise the oldest total would be missing. A total that overflows is still not stored, so it is still not drawn.

Drawing must also happen only once per walk. If the overflow comes before the last index, lastColStt1 is already above 22, and the check at the top of AddDot1 returns before the new condition is evaluated again. If the overflow happens exactly on the last index, both halves of the condition are true but the block runs a single time. So a history long enough to overflow gives the same dots, positions and counts as before.

The column rule is written out twice, once for the walk and once for the drawing, and the two copies have to agree or the drawing could need a different number of columns than the walk allowed. Since I am reworking both sides of that method anyway, I move the rule into one helper, MoveDot1, which takes the previous total, the current one and the position by reference. The comparisons are kept as they stand: a first total or a flip across 10 opens a column, and anything else goes one row down with a wrap after row 5.

The second half of the problem is in UpdateResult. For chart 2 the loop runs over uiDotStt2.Count, and its comment says outright that the number of dots stays as Init made it. That is right for a full grid, where the oldest result has nowhere to go. For a grid holding three dots it means the new result pushes an old one out although most of the grid is empty. Charts 3 and 4 re-fill their existing dots in the same manner.

Continue the example with a new total of 9. The history becomes 9, 12, 14, 8, but chart 2 has three dots, so it shows 9, 12, 14 and loses the 8, with counts of 2 and 1. After the change the three dots are re-filled the same way, then a fourth is created for histories[3], the 8, and the counts are 2 and 2. The newest result keeps its place in slot 0, and the extra dot appears at the old end.

I reuse AddDot2, AddDot3 and AddDot4 for the extra dot instead of clearing and rebuilding these charts. They keep their positions between calls, so they continue where Init stopped, and they refuse to add beyond their limit of 100 dots or 24 columns. One call is enough, because each update inserts one result. It has to follow the re-fill loop, since that loop leaves lastTranStt3 and the three lastTranStt4 fields on the last existing dot, which is the one the new dot must link to. The index passed for charts 2 and 3 is the current dot count, so the new dot is not taken for the newest result.

Chart 4 needs one more thing. AddDot4 activates every dot it creates, which does no harm while the chart is first being filled, but a line may have been switched off by the time an update adds a column. Without care, a single dot of a hidden line would appear at the far end. I let a new dot copy the active state of the first dot in its own line. I prefer that to reading the toggle, because it always agrees with what the line currently shows and leaves the initial fill alone, where the earlier dots are all active.

LGameTaiXiu calls UpdateResult with just the new item, and that call stays as it is. One thing I would still check is whether an update can arrive after the layer is hidden and its dots are gone, since an update would then add a dot to each emptied chart; the layer is probably not handed out in that state.

Tests should pin the short case first: three results give three dots in chart 1 with counts 2 and 1. Next comes a history that overflows before its end, which must be drawn once and without the overflowing total, and one that overflows exactly on its last result. For updates, a partly filled chart should gain one dot per call, a full one should keep its count, and a hidden dice line should gain a dot that is inactive.

@@ -3,9 +3,10 @@
  * totals into columns by side, chart 2 lays them on a snaking 20 by 5 grid, chart 3 plots each
  * total as a linked point, and chart 4 plots the three dice as three linked lines. Init walks the
  * list once through the four AddDot methods, which keep their column and row positions in fields
- * between calls, and UpdateResult adds a newer result by rebuilding chart 1 and re-filling the
- * dots that already exist in the other three. ShowLayer must run before Init to create the dot
- * lists, and HideLayer destroys every dot.
+ * between calls, and UpdateResult adds a newer result by rebuilding chart 1, re-filling the dots
+ * that already exist in the other three and extending each of those by one result while it still
+ * has room. ShowLayer must run before Init to create the dot lists, and HideLayer destroys every
+ * dot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -257,8 +258,8 @@
 
 		#region cal AddDot2
 		// Chart 2 keeps its dots: slot i now shows histories[i], so each result moves one slot
-		// along and the oldest shown one drops off, while the number of dots stays as Init made
-		// it.
+		// along. The oldest shown one gets a new dot after the loop while the grid has room, and
+		// drops off once the grid is full.
 		for (int i = 0; i < uiDotStt2.Count; i++)
 		{
 			int total = histories[i].GetTotal();
@@ -273,6 +274,13 @@
 				xius[1]++;
 			}
 		}
+
+		// AddDot2 continues from the last used cell and counts the new dot itself; it adds nothing
+		// once all 100 dots exist.
+		if (uiDotStt2.Count < histories.Count)
+		{
+			AddDot2(histories[uiDotStt2.Count].GetTotal(), uiDotStt2.Count);
+		}
 		#endregion
 
 		txtTais[0].text = ": " + tais[0];
@@ -295,6 +303,13 @@
 			dot.Init(total, true, GetDotSprite(total), lastTranStt3);
 			lastTranStt3 = dot.transform;
 		}
+
+		// The loop leaves lastTranStt3 on the oldest dot, which is the one a new point links to.
+		// AddDot3 adds nothing once all 24 points exist.
+		if (uiDotStt3.Count < histories.Count)
+		{
+			AddDot3(histories[uiDotStt3.Count].GetTotal(), uiDotStt3.Count);
+		}
 		#endregion
 
         #region Cal AddDot4
@@ -327,6 +342,14 @@
             lastTranStt4Num2 = dot2.transform;
             lastTranStt4Num3 = dot3.transform;
 		}
+
+        // Same as chart 3, with one new dot per dice line; AddDot4 adds nothing once all 24
+        // columns exist.
+        if (uiDotStt4_1.Count < histories.Count)
+        {
+            ESTaiXiuWebStatisticItem oldest = histories[uiDotStt4_1.Count];
+            AddDot4(oldest.DiceNumber1, oldest.DiceNumber2, oldest.DiceNumber3);
+        }
         #endregion
     }
 
@@ -335,29 +358,21 @@
 		// Chart 1 holds columns 0 to 22; once the walk has passed that, later totals are ignored.
 		if (lastColStt1 > 22) return;
 
-		// A new column starts on the first total or when the side flips across 10; otherwise the
-		// dot goes one row down, wrapping after row 5. For example totals 12, 14, 8 give column 0
-		// rows 0 and 1, then column 1 row 0.
-		if (lastPointStt1 < 0 || (lastPointStt1 > 10 && number <= 10) || (lastPointStt1 <= 10 && number > 10))
-		{
-			lastColStt1++;
-			lastRowStt1 = 0;
-		}
-		else
-		{
-			lastRowStt1++;
-
-			if (lastRowStt1 > 5)
-			{
-				lastColStt1++;
-				lastRowStt1 = 0;
-			}
-		}
-
-		// Overflow triggers the actual drawing: the stored totals, oldest first, are laid out
-		// again by the same column rule, and the total that caused the overflow is not drawn. Dots
-		// are made only on this path, and tais[0] and xius[0] are counted here.
-		if (lastColStt1 > 22)
+		MoveDot1(lastPointStt1, number, ref lastColStt1, ref lastRowStt1);
+
+		if (lastColStt1 <= 22)
+		{
+			// Inserting at index 0 turns the newest-first walk into an oldest-first list for
+			// drawing.
+			lastPointStt1 = number;
+			totalPointStt1.Insert(0, number);
+		}
+
+		// Drawing happens once per walk, when the columns overflow or the oldest result has been
+		// stored, whichever comes first. The stored totals, oldest first, are laid out again by
+		// the same column rule, and a total that caused an overflow is not drawn. Dots are made
+		// only on this path, and tais[0] and xius[0] are counted here.
+		if (lastColStt1 > 22 || index == histories.Count - 1)
 		{
 			int indexCol = -1;
 			int indexRow = 0;
@@ -369,21 +384,7 @@
 			{
 				int point = totalPointStt1[j];
 
-				if (lastPoint < 0 || (lastPoint > 10 && point <= 10) || (lastPoint <= 10 && point > 10))
-				{
-					indexCol++;
-					indexRow = 0;
-				}
-				else
-				{
-					indexRow++;
-
-					if (indexRow > 5)
-					{
-						indexCol++;
-						indexRow = 0;
-					}
-				}
+				MoveDot1(lastPoint, point, ref indexCol, ref indexRow);
 
 				UITXStatisticDot dot = CreateDot(sttContent1.transform);
 				lastDot = dot;
@@ -414,12 +415,27 @@
 				lastDot.AddAnimation();
 			}
 		}
+	}
+
+	private void MoveDot1(int lastPoint, int point, ref int col, ref int row)
+	{
+		// A new column starts on the first total or when the side flips across 10; otherwise the
+		// dot goes one row down, wrapping after row 5. For example totals 12, 14, 8 give column 0
+		// rows 0 and 1, then column 1 row 0.
+		if (lastPoint < 0 || (lastPoint > 10 && point <= 10) || (lastPoint <= 10 && point > 10))
+		{
+			col++;
+			row = 0;
+		}
 		else
 		{
-			// Inserting at index 0 turns the newest-first walk into an oldest-first list for
-			// drawing.
-			lastPointStt1 = number;
-			totalPointStt1.Insert(0, number);
+			row++;
+
+			if (row > 5)
+			{
+				col++;
+				row = 0;
+			}
 		}
 	}
 
@@ -535,6 +551,15 @@
         lastTranStt4Num3 = dot3.transform;
 
         lastColStt4++;
+
+        // A column added by UpdateResult joins lines that a toggle may have hidden, so each new
+        // dot takes the active state of the first dot in its own line.
+        if (uiDotStt4_1.Count > 0)
+        {
+            dot1.gameObject.SetActive(uiDotStt4_1[0].gameObject.activeSelf);
+            dot2.gameObject.SetActive(uiDotStt4_2[0].gameObject.activeSelf);
+            dot3.gameObject.SetActive(uiDotStt4_3[0].gameObject.activeSelf);
+        }
         
         uiDotStt4_1.Add(dot1);
         uiDotStt4_2.Add(dot2);
